While scrolling between hack & slash rooms, the camera moves at one fixed speed however far ahead the operative is, so a fast operative can outrun it. Let designers opt in, per minigame, to the camera speeding up when it falls too far behind. Existing minigames must scroll as now.

MoveCamera uses the horizontal gap between operative and camera only as a yes/no test: at zero or below it returns, and otherwise it steps by cameraSpeed times Time.deltaTime. The size of the gap is then thrown away. With cameraSpeed at 5, an operative one unit ahead and one ten units ahead pull the camera equally hard. Any operative that moves right faster than 5 units per second therefore keeps widening the gap, and probably leaves the view if the stretch between rooms is long enough.

Raising cameraSpeed would change the pace of every minigame, even when the player is barely ahead. Switching to a second, faster speed past a threshold would make the camera flip between two speeds around that point. I prefer a single public catchUpDistance: beyond it, the speed is multiplied by the gap divided by that distance. The factor is exactly 1 at the threshold, so there is no jump, and it grows as the operative pulls away. The gap stays horizontal, matching the existing test, and the direction of travel is still taken from the two rooms.

Take a catchUpDistance of 3. With the operative 2 units ahead, the camera moves at 5 units per second, as it does today. At 6 units ahead it still moves at 5 today, while the new speed is 5 * 6 / 3 = 10, so a 60 fps step goes from about 0.083 to about 0.167 units. For rooms laid out straight to the right, an operative running at a steady 8 units per second ends up about 4.8 units ahead instead of drifting off indefinitely.

The default has to be 0, meaning off, which also keeps the division safe; negative values count as off too. A tiny positive distance could make one step overshoot the operative, so sensible values are whole units rather than hundredths. The comment about the 60 fps step needs to allow for larger steps. Tests should pin down equal steps with the option off at any gap, the plain speed exactly at the threshold, the doubled step at twice the distance, and no movement when the operative is level with or behind the camera.

@@ -28,6 +28,13 @@
     private bool cameraLocked = true;
     private float cameraSpeed = 5;
 
+    /// <summary>
+    /// How far, in units, the operative may get ahead before the camera scrolls faster than
+    /// cameraSpeed. Beyond it the speed grows in proportion to the lead, e.g. twice the distance
+    /// gives twice the speed. Zero or less keeps the speed constant.
+    /// </summary>
+    public float catchUpDistance = 0;
+
     private bool complete;
 
     // Start is called before the first frame update
@@ -151,13 +158,19 @@
     {
         // The camera moves along the direction from the previous room to the current one. It
         // advances only while the operative is to the right of it, so the player pulls it along.
-        // At 60 fps a step is about 5/60 units.
+        // At 60 fps a step is about 5/60 units, or more while the camera is catching up.
         Vector2 direction = (currentRoom.transform.position - previousRoom.transform.position).normalized;
 
-        if (operative.transform.position.x - camera.transform.position.x <= 0)
-            return;
-
-        Vector2 step = direction * cameraSpeed * Time.deltaTime;
+        float lead = operative.transform.position.x - camera.transform.position.x;
+        if (lead <= 0)
+            return;
+
+        // The factor is 1 right at catchUpDistance, so the speed changes without a jump.
+        float speed = cameraSpeed;
+        if (catchUpDistance > 0 && lead > catchUpDistance)
+            speed *= lead / catchUpDistance;
+
+        Vector2 step = direction * speed * Time.deltaTime;
 
         camera.transform.Translate(step);
     }
